A Canvas control that is registered stays registered for as long as the page context lives. When a control is taken off the page, its state is kept and its IDs can never be used again. Let client code retire a single control and learn which IDs stop working with it. Those IDs and the instance must then be free for fresh use. Retiring an unregistered control must fail.

Registration here only goes one way. `Create` adds an entry to `_byInstance` and `Bind` adds one to `_byId`, and neither has a counterpart that takes the entry out. Both maps hold strong references, so a control that leaves the page keeps its state, and its instance as a key, alive with the context. The client runtime calls `Create` for canvases and list boxes alike, so a page that swaps controls in and out keeps growing both maps.

The leftovers also block later work. Say instance A is created and bound to G1, and A is then dropped from the page. Binding G1 to a new instance B fails today with "Canvas IDs must be non-empty and unique within a page.", although nothing on the page uses G1 any more. Calling `Create` for A again throws from `_byInstance.Add`. With `Release(A)` in between, the call returns G1, binding G1 to a created B succeeds, and `Create(A)` yields a new state instead of an exception.

The tempting shortcut is to remove only `state.Id` from `_byId`. That is wrong, because `Bind` overwrites `state.Id` while the older ID stays mapped to the same state. If A is bound to G1 and then G2, `state.Id` is G2, and the shortcut would leave G1 resolving to a control that is gone. So I sweep `_byId` for every entry whose value is this very state, compared by reference. The sweep is linear in the number of published IDs, which I accept, since removing a control is probably rare and a second index would have to be kept in step with `Bind`. I collect the keys into an array first, because the same array is what the caller gets back.

Returning the IDs is more useful than returning nothing, since whoever removes the control probably has to clear page elements keyed by them. An instance that was created but never bound gives an empty list. For an instance that is not registered I go through `Get`, the same lookup `Bind` relies on, so a second release fails rather than passing quietly. That lookup comes before any removal, so a failed call changes neither map. Code that never releases anything sees no difference. The state object itself is left as it is, including its `Id`. An input event that arrives late for a released ID will probably fail its lookup, and whether the event path copes with that still has to be checked.

The comments in `Bind` need to follow: its instance lookup now also refuses a released control, and an older ID lasts only until release. Tests should pin the two-ID case, with both IDs returned and neither resolving afterwards, and a neighbouring instance keeping its own ID. They should also cover reuse of an ID, a second `Create`, the empty result for an unbound instance, and the failure on a second release.

@@ -53,9 +53,31 @@
     public WebCanvasClientControlState Create(TelsarenInstance instance)
     {
         var state = new WebCanvasClientControlState(instance);
-        // Throws if the instance already has a state, so each instance keeps exactly one owner.
+        // Throws if the instance already has a state, so each instance keeps exactly one owner
+        // until it is released.
         _byInstance.Add(instance, state);
         return state;
+    }
+
+    /// <summary>
+    /// Retires one Canvas instance and returns the control IDs that stop resolving with it, in no
+    /// particular order. The instance and those IDs may be registered again afterwards.
+    /// </summary>
+    public IReadOnlyList<Guid> Release(TelsarenInstance instance)
+    {
+        // Throws before anything is removed if the instance is not registered, so a second release
+        // is reported instead of passing silently.
+        var state = Get(instance);
+        // Every ID mapped to the state is collected, not only its current Id, because an instance
+        // that was bound more than once still resolves through its older IDs.
+        Guid[] releasedIds = _byId
+            .Where(pair => ReferenceEquals(pair.Value, state))
+            .Select(pair => pair.Key)
+            .ToArray();
+        foreach (Guid id in releasedIds)
+            _byId.Remove(id);
+        _byInstance.Remove(instance);
+        return releasedIds;
     }
 
     /// <summary>Returns the registered state for a Canvas instance.</summary>
@@ -81,11 +103,12 @@
         // touched, so a rejected call leaves the state's Id unchanged.
         if (id == Guid.Empty || _byId.ContainsKey(id))
             throw new InvalidOperationException("Canvas IDs must be non-empty and unique within a page.");
-        // Throws first if the instance was never created, so no ID is published for an
-        // unregistered control.
+        // Throws first if the instance was never created or has been released, so no ID is
+        // published for an unregistered control.
         var state = Get(instance);
         state.Id = id;
-        // Binding a second ID to the same instance leaves the older ID mapped to it as well.
+        // Binding a second ID to the same instance leaves the older ID mapped to it as well, until
+        // Release drops them together.
         _byId.Add(id, state);
     }
 }
